The two grid brush converters do not handle flags consistently in two-way bindings. GridFConverter turns 1 into EnableForegroundBrush, but ConvertBack returns 0 for that brush and 1 for ForegroundBrush, so a flag flips on its way back. Both converters also show a boolean true as not set, and ConvertBack returns an integer even when a boolean is requested. A flag should come back as it went in, for both converters, whether the bound property is an integer or a boolean. Integer and text values should keep selecting the brushes they select today.

Both converters do the same small job: decide whether a bound value counts as set, choose a brush from that, and on the way back decide from a brush whether the flag was set. Each class writes that logic out for itself, and the copies have drifted apart. The background one is consistent with itself. The foreground one is not.

In GridFConverter, Convert returns ScheduleSelector.EnableForegroundBrush when the parsed value is 1. Its ConvertBack, however, compares the incoming brush with ScheduleSelector.ForegroundBrush and answers 1 on a match. So the brush that means set is reported as 0, and the ordinary foreground is reported as 1. GridConverter compares against EnableBrush, the same brush it hands out for 1, and that is the pattern the foreground class should follow.

A concrete round trip shows it. Suppose EnableForegroundBrush prints as #FFFFFFFF and ForegroundBrush as #FF000000. Passing 1 to GridFConverter.Convert gives the white brush. Passing that brush to ConvertBack compares #FFFFFFFF with #FF000000, finds no match and returns 0. With the comparison made against EnableForegroundBrush the texts are equal and the result is 1, while the black brush gives 0.

The second gap is in how the flag is read. The code takes value.ToString() and gives it to int.TryParse. A boxed true prints as "True", the parse fails, the variable is left at 0, and the disabled brush is chosen. The existing comment even lists "True" among the inputs that end up there. A boolean is the most natural type for an on/off property, yet true and false look identical on screen, with nothing to tell the developer why.

I want the reading rule to be narrow. If the value is really a bool, I use it directly; otherwise I keep the same text parse and the same test for exactly 1. That means the integer 1, a long 1 and the string "1" still count as set, and 2, "abc" and the string "True" still do not. I considered running bool.TryParse on the text, which would cover boxed booleans too, but it would also change what a string property holding "True" displays, and that goes beyond the need. A nullable boolean needs nothing extra on this side, because a bool? with a value is boxed as a plain bool.

The way back has to match. At present ConvertBack returns the integer 1 or 0 and never looks at targetType, the type the binding asks for. WPF may well coerce an integer into a boolean property afterwards, but a converter that accepts booleans should not lean on that, and code calling it directly with typeof(bool) gets an int it cannot unbox as a bool. So when targetType is bool or bool?, I return true or false, and for every other type I still return the integer. Comparing targetType with those two types by equality also means a null targetType simply falls through to the integer, as it effectively does now.

For example, GridConverter.ConvertBack given EnableBrush and typeof(bool) returns a boxed 1 today and will return true. Given the same brush and typeof(int), it returns 1 before and after. With typeof(object) it also stays an integer, which is the safe choice since nothing in that request says a boolean is wanted.

As for the shape, I could patch each of the four methods separately, but that repeats the type checks and leaves two copies that can drift again, which is how the foreground comparison could go wrong unnoticed. An abstract base class with two brush properties would remove more duplication, but it would move Convert and ConvertBack out of both classes and rewrite nearly all of them for a pair of short rules. A small internal static helper with one method per direction is enough. Each converter keeps its own choice of brushes and its public signatures, and only the shared decisions move.

The brush comparison itself should stay as it is. It goes by ToString text, so another brush instance with the same text still maps to set, and that is probably useful when a brush has been cloned or frozen along the way. It has a limit: if the set and unset brushes ever print the same text, both come back as set. That is already true of the text comparison, and reference equality would trade it for failures on equal copies, so I keep the text rule and carry its comment along to the shared place.

The cast to Brush remains in each ConvertBack, so an object that is not a brush still fails with the same cast exception. The brushes are still read from ScheduleSelector at the moment of each call rather than stored in the helper, so if that class replaces a brush at run time the converters keep following it.

One consequence deserves care. Any code that has compensated for the inverted foreground result, for instance by negating it, will now see the opposite value. I think that is unlikely, since such a workaround would be odd beside the background converter, but bindings that use GridFConverter in two-way mode still have to be checked. The comment at the top also has to change, because it speaks only of integer flags and of 1 or 0 coming back.

Tests should pin the round trip for both converters: 1, 0, true and false, each converted and then converted back with the matching type, must return the starting value. Beside that I would fix bool? as a target, a distinct brush instance with equal text, and the unchanged handling of "1", "2" and the string "True". The foreground case with typeof(int) matters most, as it is the one that fails today using nothing but integers.

@@ -1,8 +1,9 @@
 /*
- * Converts hex colour text to WPF colours and maps integer flags to brushes held on
+ * Converts hex colour text to WPF colours and maps integer or boolean flags to brushes held on
  * ScheduleSelector for data binding. ToColorRGB parses a hex string into its four colour bytes.
- * The two converters turn a bound value of 1 into one brush and anything else into another, and
- * ConvertBack maps a brush back to 1 or 0 by comparing its ToString text.
+ * The two converters turn a bound value of 1 or true into one brush and anything else into
+ * another. ConvertBack compares ToString text to map the first brush back to 1 and any other
+ * brush to 0, or to true and false when the binding asks for a boolean.
  */
 using System;
 using System.Globalization;
@@ -35,15 +36,46 @@
         }
     }
 
+    // The flag rules shared by the converters below, so that both directions of both converters
+    // agree on what counts as set.
+    internal static class BrushFlag
+    {
+        public static bool IsSet(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            int flag = 0;
+            // Anything but a real boolean is read through its text. A failed parse leaves 0, so
+            // the strings "True", "2" or "abc" all count as not set.
+            int.TryParse(value.ToString(), out flag);
+
+            return flag == 1;
+        }
+
+        public static object FromBrush(Brush brush, Brush setBrush, Type targetType)
+        {
+            // Brushes are compared by their ToString text rather than by reference, so a different
+            // brush instance with the same text still counts as set.
+            bool isSet = brush.ToString().Equals(setBrush.ToString());
+
+            // A boolean source gets a boolean back, every other type gets the integer flag.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return isSet;
+            }
+
+            return isSet ? 1 : 0;
+        }
+    }
+
     public class GridConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int isEnableBrush = 0;
-            // A failed parse leaves 0, so "True", "2" or "abc" all select the disabled brush.
-            int.TryParse(value.ToString(), out isEnableBrush);
-
-            if (isEnableBrush == 1)
+            if (BrushFlag.IsSet(value))
             {
                 return ScheduleSelector.EnableBrush;
             }
@@ -55,18 +87,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Brush brush = (Brush)value;
-
-            // Brushes are compared by their ToString text rather than by reference, so a different
-            // brush instance with the same text still maps back to 1.
-            if(brush.ToString().Equals(ScheduleSelector.EnableBrush.ToString()))
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return BrushFlag.FromBrush((Brush)value, ScheduleSelector.EnableBrush, targetType);
         }
     }
 
@@ -74,10 +95,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int isEnableBrush = 0;
-            int.TryParse(value.ToString(), out isEnableBrush);
-
-            if (isEnableBrush == 1)
+            if (BrushFlag.IsSet(value))
             {
                 return ScheduleSelector.EnableForegroundBrush;
             }
@@ -89,16 +107,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Brush brush = (Brush)value;
-
-            if (brush.ToString().Equals(ScheduleSelector.ForegroundBrush.ToString()))
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Must name the brush that Convert returns for a set flag.
+            return BrushFlag.FromBrush((Brush)value, ScheduleSelector.EnableForegroundBrush, targetType);
         }
     }
 
